A shop panel always draws its items in the order of the shop's item list, so sold-out items can sit in front of ones that can still be bought. Add a per-panel inspector option, off by default, that shows sold-out items after the rest and otherwise keeps the list order. An item that sells out while the panel is open may stay put until the next full redraw.

UpdateShop walks the pooled views and gives slot i the item at _curShop.ItemList[i]. It then names the view after i, because the grid sorts alphabetically. The position on screen is therefore purely the position in the shop's list, and whether an item can still be bought plays no part. In a shop where the early entries are gone, the player has to look past them to find something to buy.

I want the order decided just before the slots are filled, in a small helper that returns the list to draw. Sorting _curShop.ItemList itself would be shorter, but the ShopInfo is handed to the panel and is probably shared with ShopMgr, so reordering it could disturb other readers. The helper builds a new list when the option is on and returns the existing one when it is off, so panels that do not set the flag draw exactly as they do now. Renaming the views differently would also work, but it would mix sale state into the names the grid sorts by. Leaving the names as slot numbers is simpler.

To decide what is sold out, I ask ShopMgr.CanBuyItem for each item's Index and compare the result with CheckBuyResult.SellOut. That keeps the rule in one place instead of guessing it from item fields. It probably has no side effects and probably reports SellOut ahead of any shortage of currency, but both are worth checking. Every other result, including NotExist, stays in the front group. I use two lists rather than List.Sort because Sort is not stable and the order inside each group must hold.

Take four items with Index 0, 1, 2 and 3, where only Index 1 is sold out. Today slots 0 to 3 show 0, 1, 2, 3. With the option on they show 0, 2, 3, 1, and with it off they still show 0, 1, 2, 3. If all four are sold out, the front group is empty and the order is again 0, 1, 2, 3. The returned list always has as many entries as ItemList, so the check that hides surplus pool views remains correct, and an empty shop never reaches the indexed read.

Slot number and item Index can now differ, so nothing may treat them as the same thing. ShopItemIconInfo passes its own item to BuyItem, so a click follows the item and not the slot. Single-item updates probably find their view by Index too, which means an item that sells out while the panel is open keeps its place until the next full redraw. I prefer that to views moving under the player's finger. A test should pin the 0, 2, 3, 1 order with the option on, the unchanged order with it off, and that _curShop.ItemList itself is not reordered.

@@ -20,6 +20,11 @@
     /// and tip texts depend on this value.
     /// </summary>
     public ShopType shopType;
+    /// <summary>
+    /// When set, sold-out items are drawn after all other items. Off by default, which keeps the
+    /// order of the shop's item list.
+    /// </summary>
+    public bool sellOutItemsLast = false;
 
     public UILabel refreshLabel;				//刷新时间
     public UILabel forceRefreshInfoLabel;//强制刷新信息
@@ -375,6 +380,31 @@
         }
     }
 
+    /// <summary>
+    /// Items of the current shop in the order they are drawn. With sellOutItemsLast set this is a
+    /// new list, so the shop's own item list is never reordered; each group keeps its list order.
+    /// </summary>
+    List<ShopItemInfo> GetDrawItemList()
+    {
+        List<ShopItemInfo> itemList = _curShop.ItemList;
+        if (!sellOutItemsLast)
+            return itemList;
+
+        ShopMgr shopMgr = GameManager.Instance.Shop;
+        List<ShopItemInfo> drawList = new List<ShopItemInfo>(itemList.Count);
+        List<ShopItemInfo> sellOutList = new List<ShopItemInfo>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (shopMgr.CanBuyItem(shopType, itemList[i].Index) == CheckBuyResult.SellOut)
+                sellOutList.Add(itemList[i]);
+            else
+                drawList.Add(itemList[i]);
+        }
+
+        drawList.AddRange(sellOutList);
+        return drawList;
+    }
+
     //刷新店铺里面的东西
     void UpdateShop(ShopInfo shop)
     {
@@ -413,18 +443,19 @@
             }
         }
 
+        List<ShopItemInfo> drawItemList = GetDrawItemList();
         for (int i = 0; i < _shopItemIconList.Count; i++)
         {
             ShopItemIconInfo info = _shopItemIconList[i];
             // Pool entries beyond the item count are hidden, not destroyed, so a later, larger
             // list can reuse them.
-            if(i >= _curShop.ItemList.Count)
+            if(i >= drawItemList.Count)
             {
                 info.gameObject.SetActive(false);
                 continue;
             }
 
-            ShopItemInfo shopItemInfo = _curShop.ItemList[i];
+            ShopItemInfo shopItemInfo = drawItemList[i];
             info.gameObject.SetActive(true);
             // Names are set to the index for the grid's Alphabetic sorting.
             info.name = i.ToString();
